The confirmation dialog lets callers replace its message through Comments, but the message area is a fixed 352×84 box and the dialog never changes size. A longer explanation, such as one naming which settings changed, gets cut off at the bottom, and the user is asked to choose without seeing the whole question. The dialog should grow to fit whatever message it is given, widening a little for very long texts and staying on screen. It should never be smaller than it is today, and the default message should look exactly as it does now.

Today the form is a fixed dialog. InitializeComponent places m_CommnetLabel at (8, 8) with a size of 352×84. The three buttons sit in a row at y = 112 and are 48 high, and the client area is 370×166. The Comments property only assigns m_CommnetLabel.Text. Nothing measures the text afterwards, so a caller that sets Comments to something longer than about five lines at 9.75 point loses the rest. A Label wraps words but does not scroll, and the extra lines simply fall outside its bounds. The default English text fits, which is probably why this has gone unnoticed. But the property exists precisely so callers can supply their own wording.

The wanted behaviour is a dialog that sizes itself to the message. The designer's layout is the minimum: if the message fits in 352×84, nothing moves. If it needs more height, the label grows downward, and the button row and the client area move down by the same amount. If the text is very long, the label first becomes wider, so the dialog does not turn into a tall narrow strip.

I will not turn the label into AutoSize or dock things. An AutoSize label in this old WinForms style grows in one line without wrapping, which is worse. Anchoring and docking would make the buttons follow the form size, but something still has to decide the form size from the text. Measuring explicitly is the smallest approach that actually decides the size. So I compute the needed height with Graphics.MeasureString on the label's own Graphics and font, passing the label width so the wrapping matches.

The label uses FlatStyle.Flat, so it is probably drawn with DrawString, and MeasureString should agree with it closely. I add a small padding of 4 pixels because the label's rendering and the measurement rarely match to the pixel. A last line clipped by one pixel would defeat the purpose.

There is one subtlety about when to capture the designer layout. The form uses AutoScaleBaseSize, and the framework probably applies that scaling while the form loads. If I hard-coded 352, 84, 112 and 166 as constants, they would be wrong on a system with a different default font. So the baseline rectangles and button positions are taken from the live controls in GenrationConfirmForm_Load, and only once. A null m_BaseButtonLocations marks "not captured yet". Every later calculation works relative to that baseline, so the dialog can grow and shrink back to it but never below it.

This also fixes the ordering. Callers almost always set Comments between the constructor and ShowDialog, when no baseline exists yet. The setter therefore only re-fits when the baseline is present, that is, when the text changes while the dialog is already open. In the normal flow, Load does the one and only fit. The getter is unchanged. Assigning null still goes to the label, whose Text then reads back as an empty string, and MeasureMessageHeight treats an empty text as zero height, so the minimum layout applies.

For width, I keep the base width unless the text would need more than twice the base height, which is 168 pixels with the designer values. Past that point, the label widens to MaxMessageWidthPercent of the base width. With 160 percent, 352 becomes 563. I measure again at that width. The buttons move right by half the extra width, so the row stays centred under the wider message instead of leaving a gap on the right.

The height is capped so the whole dialog fits on the screen's working area. The cap is the working area height minus the window frame (Height − ClientSize.Height) minus the fixed, non-message part of the client area (base client height − base label height). If even that is below the base label height, I fall back to the base height. A message too long for the screen is therefore still clipped, but at the bottom of a dialog that fills the screen rather than at 84 pixels. I note this in the comment so nobody mistakes it for a guarantee.

Moving and resizing happens inside SuspendLayout/ResumeLayout(false), matching how InitializeComponent treats the form. The label keeps its location and only gets a new Size. Each button gets its baseline location plus the offsets. ClientSize is set last.

Resizing in Load may come after the framework has already centred the form for FormStartPosition.CenterParent. A taller dialog would then sit lower than centred. So Load calls CenterToParent again when StartPosition is CenterParent. I deliberately do not re-centre when Comments changes on an open dialog, because a window jumping while the user is reading it is worse than one that grows downward.

Two examples. With the default message, the measured height at width 352 is well under 84. So height stays 84, extraWidth and extraHeight are both 0, and the buttons remain at (4, 112), (136, 112) and (252, 112) in a 370×166 client area, the same as today. Now take a message that measures 150 pixels at width 352. Needed height is 154, which is not above 168, so the width stays 352. The label becomes 352×154, extraHeight is 70, the buttons move to y = 182, and the client area becomes 370×236. Today the same message would be cut at 84 pixels with the buttons still at 112.

A third case is a message measuring, say, 300 pixels at 352. That exceeds 168, so the width becomes 563 and the text is measured again, perhaps near 190 pixels. The label grows by 211 in width, and the buttons shift right by 105.

None of this touches the dialog's contract. The DialogResult values of the three buttons, AcceptButton, CancelButton, the Click handler that closes the form, and the existing Load line are all as they were. The property stays internal with the same name and type, and the constructor still takes no arguments, so code that just creates the form inside a using block still compiles and behaves the same. InitializeComponent is designer-owned, and I leave it alone.

The header comment and the Comments documentation should now say the dialog fits the message, because someone reading only the property would otherwise assume long text is clipped. Only System.Drawing and System.Windows.Forms types are used, and both are already imported. Math comes from System.

A test should pin down a few things. Setting a short Comments and showing the form leaves ClientSize at the designer size. A many-line Comments increases ClientSize.Height and moves all three buttons by the same vertical amount while keeping them in one row. An extremely long message never makes the form taller than the working area. Setting Comments after Load re-fits, and setting it back to a short text returns the dialog to the minimum size. Exact pixel values depend on fonts, so the test should compare relationships, not absolute numbers.

@@ -2,7 +2,8 @@
  * Shows a modal three-way choice after settings change. "Use the last calculated waveform" returns
  * No, "Re-calculate" returns Yes, and "Cancel" returns Cancel. Each button's own DialogResult
  * supplies the result, and its Click handler closes the form. Enter triggers the No button and Esc
- * triggers Cancel. Comments lets the caller replace the message text.
+ * triggers Cancel. Comments lets the caller replace the message text; the dialog grows to fit the
+ * message (never below its designed size) and stays within the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,21 @@
     private System.Windows.Forms.Button m_Cancel_Button;
     private System.Windows.Forms.Button m_OK_Button;
     private System.Windows.Forms.Button button1;
+    /// <summary>
+    /// Layout of the message and the buttons as the designer places them, taken once the form
+    /// has loaded so that font scaling is already applied. The dialog never shrinks below it.
+    /// </summary>
+    private Rectangle m_BaseLabelBounds = Rectangle.Empty;
+    private Size m_BaseClientSize = Size.Empty;
+    private Point[] m_BaseButtonLocations = null;
+    /// <summary>
+    /// How wide the message area may become, in percent of its designed width, for long texts.
+    /// </summary>
+    private const int MaxMessageWidthPercent = 160;
+    /// <summary>
+    /// Extra height so that the last wrapped line is never clipped by rounding.
+    /// </summary>
+    private const int MessagePadding = 4;
     /// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -124,6 +140,12 @@
     private void GenrationConfirmForm_Load(object sender, System.EventArgs e) {
       // Closing the window without a button reports Cancel, as the close box gives it.
       m_Cancel_Button.Visible = true;
+      CaptureBaseLayout();
+      FitToMessage();
+      if (this.StartPosition == FormStartPosition.CenterParent) {
+        // The size may have changed after the form was placed, so center it again.
+        this.CenterToParent();
+      }
     }
 
     /// <summary>
@@ -136,16 +158,91 @@
 
     /// <summary>
     /// This property is internal, so only code in the same assembly can change the message.
+    /// The dialog is sized to the message when it loads, and again whenever the message changes
+    /// while it is open.
     /// </summary>
     internal string Comments { 
       get { return m_CommnetLabel.Text; }
-      set { m_CommnetLabel.Text = value; }
+      set {
+        m_CommnetLabel.Text = value;
+        if (m_BaseButtonLocations != null) {
+          FitToMessage();
+        }
+      }
     }
 
     /// <summary>
     /// Nothing to do on activation: the buttons' own DialogResult gives the result.
     /// </summary>
     private void GenrationConfirmForm_Activated(object sender, System.EventArgs e) {
+    }
+
+    /// <summary>
+    /// Remembers the designed layout once, after scaling, as the minimum for the dialog.
+    /// </summary>
+    private void CaptureBaseLayout() {
+      if (m_BaseButtonLocations != null) {
+        return;
+      }
+      m_BaseLabelBounds = m_CommnetLabel.Bounds;
+      m_BaseClientSize = this.ClientSize;
+      m_BaseButtonLocations = new Point[] {
+        m_Cancel_Button.Location, m_OK_Button.Location, button1.Location };
+    }
+
+    /// <summary>
+    /// Grows the message area, moves the buttons below it and resizes the dialog so that the
+    /// whole message shows. Text that would not fit on the screen is still clipped.
+    /// </summary>
+    private void FitToMessage() {
+      if (m_BaseButtonLocations == null) {
+        return;
+      }
+      int baseWidth = m_BaseLabelBounds.Width;
+      int baseHeight = m_BaseLabelBounds.Height;
+      int width = baseWidth;
+      int needed = MeasureMessageHeight(width) + MessagePadding;
+      if (needed > baseHeight * 2) {
+        width = baseWidth * MaxMessageWidthPercent / 100;
+        needed = MeasureMessageHeight(width) + MessagePadding;
+      }
+      int height = Math.Max(baseHeight, needed);
+
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      int frameHeight = this.Height - this.ClientSize.Height;
+      int fixedHeight = m_BaseClientSize.Height - baseHeight;
+      int maxHeight = area.Height - frameHeight - fixedHeight;
+      if (height > maxHeight) {
+        height = Math.Max(baseHeight, maxHeight);
+      }
+
+      int extraWidth = width - baseWidth;
+      int extraHeight = height - baseHeight;
+      this.SuspendLayout();
+      m_CommnetLabel.Size = new Size(width, height);
+      Button[] buttons = new Button[] { m_Cancel_Button, m_OK_Button, button1 };
+      for (int i = 0; i < buttons.Length; i++) {
+        buttons[i].Location = new Point(
+          m_BaseButtonLocations[i].X + extraWidth / 2,
+          m_BaseButtonLocations[i].Y + extraHeight);
+      }
+      this.ClientSize = new Size(m_BaseClientSize.Width + extraWidth,
+        m_BaseClientSize.Height + extraHeight);
+      this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Height the message needs when wrapped to the given width, in pixels.
+    /// </summary>
+    private int MeasureMessageHeight(int width) {
+      string text = m_CommnetLabel.Text;
+      if (text == null || text.Length == 0) {
+        return 0;
+      }
+      using (Graphics g = m_CommnetLabel.CreateGraphics()) {
+        SizeF size = g.MeasureString(text, m_CommnetLabel.Font, width);
+        return (int)Math.Ceiling(size.Height);
+      }
     }
 
   }
